A fight in the battle controller ends only when one side has nobody left alive. If neither side can finish the other, for instance when healing keeps pace with damage, the battle runs on until the player leaves it. Let a battle be given a limit on its total fighting time, counted over all its areas. A fight still undecided when that time is used up should count as lost. Other code should be able to ask how much time remains and whether time was the reason for the loss. Battles without a limit must behave as they do today.

The fight is decided in BattleBegin, by a loop that assigns CheckAliveUnits() to areaClearType and goes round every 0.1 seconds for as long as the answer is AreaClearType.None. The only question asked on each round is who is still alive. If both sides can keep themselves standing, the answer stays None and the coroutine never gets to the line that sets battleState to BattleEnd. Nothing in the loop looks at the clock, although BattleBeginStartTime is recorded just before it and TotalRealBattleTime is brought up to date just after it.

Those two values already hold what a limit needs. TotalRealBattleTime sums the fighting of the areas that are done, and BattleBeginStartTime marks the start of the running fight and goes back to 0 when it is over. Adding the running part to the sum gives the fighting time so far at any moment, and outside a fight the sum alone is correct. I measure the limit against that figure and not against BattleStartTime, because time since BattleStartTime would also include the walk between areas, which the player can do nothing to shorten.

The limit is a public float beside the other timing fields, so it can be set on a scene's controller or by a mode's own code. Zero, its default, means no limit. In that case the remaining time is positive infinity, the comparison with 0 is never true, and the loop gets exactly what CheckAliveUnits returns, as now.

I considered putting the time test inside CheckAliveUnits, but that is the wrong place. It is virtual, so a mode that replaces it would silently lose the limit, and GameController_Arena calls it from its own flow, where a verdict about time would be a surprise. A small private step around it, called only from this loop, avoids both. The cost is that a mode with its own BattleBegin, as the arena probably has and the tutorial certainly does, does not observe the limit. The field's comment says so.

Take a limit of 60 where earlier areas took 45 seconds and the current fight starts at Time.time 100, with both sides alive throughout. Under the present lines the check at 115 yields None, and so does every later one. Under the new lines the check at 114.9 finds about 0.1 seconds left and goes on, while the first check at or after 115 finds 0, marks the battle as timed out and yields Fail. From there the loop ends the way it does for any other loss.

The order inside the check matters. Survivors are counted first, so if the last enemy falls in the same tenth of a second in which time runs out, the player still gets the Clear. One consequence is that an area cleared just past the limit counts as cleared, and the next area with living enemies is then lost on its first check. I accept that, since the budget covers the whole battle and really is spent.

Because the loop samples every 0.1 seconds, a timed-out fight overshoots a little; in the example TotalRealBattleTime might come to 60.03. That figure probably goes into a mode's result, so on a time-out I set it to the limit itself. Time.time follows the time scale, so a pause that stops the scale uses up none of the allowance, and speeding the game up uses it faster in real seconds. That matches how TotalRealBattleTime is already measured.

Tests should pin down that with no limit an undecided fight stays undecided however long it runs; that with one it ends as Fail, with IsTimeOver true and TotalRealBattleTime equal to the limit; that time spent in an earlier area counts while the walk does not; and that a kill on the deciding check wins. An ordinary defeat before the limit must leave IsTimeOver false.

@@ -7,6 +7,7 @@
 /// Base of the battle modes' controllers. Start sets the battle up, then runs the coroutine of each
 /// battleState in turn: BattleWaiting → BattleReady → BattleBegin → BattleEnd → BattleMoving (next area)
 /// or BattleExit → the calculator's End, the mode's end request to the server, then Exit.
+/// With a RealBattleTimeLimit, a fight still undecided when the time is used up is lost.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -25,6 +26,13 @@
 	public float BattleBeginStartTime;
 	public float BattleStartTime;
 	public float TotalRealBattleTime;
+	/// <summary>
+	/// Seconds of fighting, over all areas, after which an undecided battle is lost; 0 or less: no limit.
+	/// Kept by this class's BattleBegin: a mode that overrides it has to look at the time itself.
+	/// </summary>
+	public float RealBattleTimeLimit;
+	/// <summary>Whether the battle was lost by RealBattleTimeLimit, not by the death of the own units.</summary>
+	public bool IsTimeOver { get; private set; }
 	public AreaClearType areaClearType;
 
 	public List<SpawnPoint> ListSpawnPoints = new List<SpawnPoint>();
@@ -265,12 +273,15 @@
 		for (int i = 0; i < CurrentAreaUnits.Count; ++i)
 			for (int j = 0; j < CurrentAreaUnits[i].Buffer.Count; ++j)
 				CurrentAreaUnits[i].Buffer[j].StartBattleState(BattleState.BattleBegin);
-		while ((areaClearType = CheckAliveUnits()) == AreaClearType.None)
+		while ((areaClearType = CheckBattleResult()) == AreaClearType.None)
 		{
 			UpdateCurrentAreaUnits();
 			yield return new WaitForSeconds(0.1f);
 		}
 		TotalRealBattleTime += Time.time - BattleBeginStartTime;
+		// the check comes every 0.1 seconds: what it ran over the limit does not count
+		if (IsTimeOver)
+			TotalRealBattleTime = RealBattleTimeLimit;
 		BattleBeginStartTime = 0;
 		battleState = BattleState.BattleEnd;
 	}
@@ -481,6 +492,32 @@
 			}
 	}
 
+	/// <summary>Seconds fought so far over all areas, the running fight included.</summary>
+	public float GetRealBattleTime()
+	{
+		return TotalRealBattleTime + (BattleBeginStartTime > 0 ? Time.time - BattleBeginStartTime : 0f);
+	}
+
+	/// <summary>Seconds of fighting left under RealBattleTimeLimit, never below 0; infinity without a limit.</summary>
+	public float GetRemainRealBattleTime()
+	{
+		if (RealBattleTimeLimit <= 0)
+			return float.PositiveInfinity;
+		return Mathf.Max(0f, RealBattleTimeLimit - GetRealBattleTime());
+	}
+
+	/// <summary>The living units decide first; only a fight they leave undecided can be lost by time.</summary>
+	AreaClearType CheckBattleResult()
+	{
+		AreaClearType type = CheckAliveUnits();
+		if (type == AreaClearType.None && GetRemainRealBattleTime() <= 0)
+		{
+			IsTimeOver = true;
+			type = AreaClearType.Fail;
+		}
+		return type;
+	}
+
 	protected virtual AreaClearType CheckAliveUnits()
 	{
 		if (GetAliveEnemyNum() == 0)
